Notes on a bibliography record can be created, saved, renamed and deleted, but there is no way to take one out of the program short of copying its text by hand. Users should be able to export the selected note from the list's context menu, or with Ctrl+E in the list, as either a formatted .rtf or a plain .txt file. The file should hold what the editor shows, including unsaved typing, and its suggested name should come from the note title. Exporting must leave the record untouched. An empty note or a failed write should produce a message.

The note list's context menu holds exactly three items: create, delete and rename. The header comment describes the same set plus save, and says each of them writes back through BLLNote. So everything the page offers moves content into storage or changes it there, and nothing moves it out. Someone who has written a page of formatted notes on a record and wants to send it to a colleague has to select the text in the editor and paste it into another program.

The pieces needed are already at hand. The header says note content is RTF text, and the editor can serialise its document as RTF. An .rtf file is therefore the natural lossless target, and it opens in any word processor. Plain text is the obvious second choice for people who only want the words. I stop at those two, because any other format would need a converter this page does not have.

The first decision is where the content comes from. I could fetch the stored note by its id and write its Content string, but that string has been through Encoding.Default and would need turning back into bytes. It would also leave out whatever the user has typed since the last save. Exporting the editor's own document avoids both problems: the user gets what is on the screen, and the RTF bytes go to disk without passing through a string.

The other side of that choice is that exporting unsaved text must not save it quietly. The new handler does not call BLLNote, does not set note.Content and does not invoke UpdateBib. If the user exports and then throws the changes away, the stored note is as it was and the file simply holds the newer wording. Treating export as an implicit save would be a surprise, since the other items that write are named for what they write.

The menu's enabled states need some thought. The comment on ContextMenuNote_Opening says create needs a record plus a non-empty result from selectedBibliography, and that delete and rename also need a selected note. The main form supplies that delegate as a function of a bool. Those conditions make sense for actions that modify a record. Export only reads the note already displayed, so I tie it to two things: bibliography is not null and a note is selected.

That lets me set the export item's state once, at the top of the opening handler, before the existing branching begins. Repeating it in every branch would be longer, and it would inherit a quirk the comment records: when the record is set but the delegate is null, the items keep the states they had last time. Computing export up front means it is never stale. The existing branches and the call with false stay as they are.

Take a record with one note selected and a delegate that returns an empty list. Today the menu opens with create, delete and rename all disabled, and there is nothing else in it. With the new item those three are still disabled, but export is enabled, because SelectedItems.Count is 1. With the same record and no note selected, the count is 0 and export is disabled too.

The keyboard route goes into listNote_KeyDown beside the Delete key, which already forwards to its menu handler. I compare KeyData with Control and E together, so Ctrl+Shift+E or a bare E does nothing new. I also suppress the key press, so the list does not process it as typed input. The combination is handled only while the list has focus, which leaves the editor's own key handling alone. The menu item displays Ctrl+E so the shortcut can be discovered.

Because the keyboard route does not pass through the menu's enabled state, the handler has to check things itself. It returns if there is no record, and asks the user to select a note if none is selected, much as the neighbouring actions guard themselves. It then looks at the editor's TextLength. At zero it says there is nothing to export and opens no dialog. That covers a freshly created note, and any case where the editor has been emptied because its content could not be loaded. A blank file with a real title would be misleading there.

The suggested file name is the other place where a naive version would go wrong. Titles of papers often contain colons, question marks or slashes, which Windows does not accept in file names, and the save dialog can reject an initial name that contains them. A small helper replaces every character from GetInvalidFileNameChars with an underscore and trims the result. If nothing is left, it falls back to the word for a note. The rename comment gives a title limit of 100, so I see no need to shorten the name as well.

As an example, a note titled "Note-Deep Learning: A Survey" gets the suggestion "Note-Deep Learning_ A Survey.rtf" on Windows. I append the extension explicitly instead of relying on the dialog, since a title such as "Note-J. Chem" already contains a dot and could be taken for a name with an extension. An empty title yields "笔记.rtf". The title stored on the note is not altered in any of these cases.

For the format, I let the extension of the chosen path decide, not the dialog's filter index. A user can pick one filter and type a name with the other extension, and then the content should agree with the name the file ends up with. So "a.TXT" is written as text, compared without regard to case, and anything else is written as RTF. The text branch writes the editor's Lines as UTF-8, which gives proper line endings and keeps characters that the default code page might lack.

Writing can fail for ordinary reasons: a read-only folder, a full disk, or a target still open in a word processor. The RTF branch serialises into a MemoryStream before it touches the disk, so a serialisation error cannot leave a half-written file behind. Any exception goes to EventLogProcess, and the user also sees a message with the reason. Logging alone would not do, because the user would go on believing the file exists. Cancelling the dialog returns without a word.

Several comments have to move with this. The one on selectedBibliography says an empty result disables all three menu items, which no longer describes the whole menu, and the comments on the builder and the opening handler list the old set. A test should pin the name helper with a colon, an empty title and a title made only of spaces. It should also check that a .txt path gives the editor's lines and any other path gives RTF. Finally, it should confirm that exporting changed text leaves the note's Content alone and never invokes UpdateBib.

@@ -3,7 +3,8 @@
  * Show(bibliography) and reset by Clear. PageNote loads the record's notes from
  * BuinessSpace.BLLNote into a list. Selecting a note loads its rich text into the NoteControl
  * editor, and save, create, delete and rename write back through BLLNote and then call the
- * UpdateBib delegate so the owner can refresh the record. The other pages show the folders holding
+ * UpdateBib delegate so the owner can refresh the record. Export writes the selected note to an
+ * .rtf or .txt file and changes nothing in storage. The other pages show the folders holding
  * the record, two BibliographyEditor views restricted to one layout group each, and an icon-only
  * full-text tab. Note content is stored as RTF text, converted with Encoding.Default in both
  * directions.
@@ -44,9 +45,11 @@
         ToolStripMenuItem 新建ToolStripMenuItem = new ToolStripMenuItem();
         ToolStripMenuItem 删除ToolStripMenuItem1 = new ToolStripMenuItem();
         ToolStripMenuItem 命名ToolStripMenuItem1 = new ToolStripMenuItem();
+        ToolStripMenuItem 导出ToolStripMenuItem = new ToolStripMenuItem();
         /// <summary>
         /// Static delegate invoked with false when the context menu opens; an empty or null result
-        /// disables all three menu items.
+        /// disables create, delete and rename. Export only reads the note and does not depend on
+        /// it.
         /// </summary>
         public static GridItemDatas selectedBibliography;
         /// <summary>
@@ -74,7 +77,7 @@
 
         /// <summary>
         /// Builds the page: a SplitContainer with the editor in Panel1 and the note list in Panel2,
-        /// a context menu with create, delete and rename, and the list's selection and key
+        /// a context menu with create, delete, rename and export, and the list's selection and key
         /// handlers.
         /// </summary>
         public void Inlization()
@@ -133,10 +136,18 @@
             命名ToolStripMenuItem1.Click += new System.EventHandler(this.命名ToolStripMenuItem1_Click);
 
 
+            导出ToolStripMenuItem.Name = "导出ToolStripMenuItem";
+            导出ToolStripMenuItem.Size = new System.Drawing.Size(94, 22);
+            导出ToolStripMenuItem.Text = "导出";
+            // Display only: the key itself is handled in listNote_KeyDown, while the list has
+            // focus.
+            导出ToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+E";
+            导出ToolStripMenuItem.Click += new System.EventHandler(this.exportItem_Click);
+
             ContextMenuNote.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-                新建ToolStripMenuItem,删除ToolStripMenuItem1, 命名ToolStripMenuItem1});
+                新建ToolStripMenuItem,删除ToolStripMenuItem1, 命名ToolStripMenuItem1, 导出ToolStripMenuItem});
             ContextMenuNote.Name = "CMSNote";
-            ContextMenuNote.Size = new System.Drawing.Size(95, 70);
+            ContextMenuNote.Size = new System.Drawing.Size(95, 92);
             // Enabled states are recomputed each time the menu opens instead of being tracked as
             // the selection changes.
             ContextMenuNote.Opening += new System.ComponentModel.CancelEventHandler(this.ContextMenuNote_Opening);
@@ -193,6 +204,12 @@
             {
                 deleteItem_Click(sender, e);//Delete
             }
+            else if (e.KeyData == (Keys.Control | Keys.E))
+            {
+                // Suppressed so that the list does not also treat the key as typed input.
+                e.SuppressKeyPress = true;
+                exportItem_Click(sender, e);//Ctrl+E
+            }
         }
 
 
@@ -201,10 +218,14 @@
         /// Create needs a record plus a non-empty result from selectedBibliography; delete and
         /// rename also need a selected note. Example: with a record, two selected rows and no note
         /// selected, only create is enabled. When the record is set but selectedBibliography is
-        /// null, the items keep the states they had last time.
+        /// null, those three items keep the states they had last time. Export needs only a record
+        /// and a selected note, whatever selectedBibliography returns.
         /// </summary>
         void ContextMenuNote_Opening(object sender, EventArgs e)
         {
+            导出ToolStripMenuItem.Enabled = bibliography != null
+                && listNote.SelectedItems != null && listNote.SelectedItems.Count > 0;
+
             if (bibliography != null)
             {
                 if (selectedBibliography != null)
@@ -389,6 +410,90 @@
                         UpdateBib(bibliography);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Exports the selected note to a file the user picks. The content comes from the editor, so
+        /// unsaved typing is included, but nothing is written back to the note or the record.
+        /// </summary>
+        private void exportItem_Click(object sender, EventArgs e)
+        {
+            if (bibliography == null) return;
+            if (listNote.SelectedItems == null || listNote.SelectedItems.Count == 0)
+            {
+                MessageBox.Show("请先选中要导出的笔记。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+            Note note = listNote.SelectedItems[0].Tag as Note;
+            if (note == null) return;
+            // An empty editor would only give a blank file under the note's title.
+            if (notecontrol.rtbDocument.TextLength == 0)
+            {
+                MessageBox.Show("笔记内容为空,没有可导出的内容。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "导出笔记";
+                dialog.Filter = "RTF 文件(*.rtf)|*.rtf|文本文件(*.txt)|*.txt";
+                dialog.DefaultExt = "rtf";
+                // The extension is given explicitly, because a title may itself contain a dot.
+                dialog.FileName = GetExportFileName(note.Title) + ".rtf";
+                if (dialog.ShowDialog() != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    WriteNoteFile(dialog.FileName);
+                }
+                catch (System.Exception ex)
+                {
+                    // The user is told as well, since otherwise the file would seem to exist.
+                    EventLogProcess.Write(ex);
+                    MessageBox.Show("导出笔记失败:" + ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns a note title into a file name without extension. Characters that are not allowed
+        /// in file names become underscores. Example: "Note-A: B" becomes "Note-A_ B". A title with
+        /// nothing usable in it gives "笔记".
+        /// </summary>
+        private static string GetExportFileName(string title)
+        {
+            if (string.IsNullOrEmpty(title))
+            {
+                return "笔记";
+            }
+            StringBuilder name = new StringBuilder(title);
+            foreach (char invalid in System.IO.Path.GetInvalidFileNameChars())
+            {
+                name.Replace(invalid, '_');
+            }
+            string fileName = name.ToString().Trim();
+            return fileName.Length > 0 ? fileName : "笔记";
+        }
+
+        /// <summary>
+        /// Writes the editor's document to the path. The extension decides the format, so the
+        /// content always agrees with the file name: .txt gives UTF-8 text, anything else RTF.
+        /// </summary>
+        private void WriteNoteFile(string path)
+        {
+            string extension = System.IO.Path.GetExtension(path);
+            if (string.Equals(extension, ".txt", StringComparison.OrdinalIgnoreCase))
+            {
+                System.IO.File.WriteAllLines(path, notecontrol.rtbDocument.Lines, Encoding.UTF8);
+            }
+            else
+            {
+                // Serialised in memory first, so an error there leaves no partial file behind.
+                MemoryStream ss = new MemoryStream();
+                notecontrol.rtbDocument.SaveFile(ss, RichTextBoxStreamType.RichText);
+                System.IO.File.WriteAllBytes(path, ss.ToArray());
             }
         }
 
